The Session helper in the customer tests can fail silently. If a step leaves a window open, the watchdog closes everything after forty seconds and Session returns a list holding only "left open:" entries. A pick that matches no row is confirmed with OK anyway, with nothing selected. Picks that are never used are ignored. A main window that never gets read produces an empty result. Checks built on DoesNotContain then pass although the scenario never ran. A session that goes wrong in any of these ways should fail the test, with a message that says what went wrong.

Session runs the whole cash desk program on the test thread and answers every form through one callback. It returns the list shown. That list holds the main window's label texts and its bracketed button texts, read once all presses are done. It also gets a "left open:" entry for each form the watchdog closes when the forty-second deadline passes. The tests then call Contains or DoesNotContain on that list. Nothing in Session itself checks that the run went as scripted.

That gap matters most for the negative checks. Take the second-press test, which presses "Private customer" twice with one pick. Suppose the second press opens a window that neither OK nor Exit closes. The callback returns false for it, it stays open, and after forty seconds the watchdog closes it. shown then holds only "left open: ..." strings. DoesNotContain on the customer's name passes even though the main window was never read. The B2B rights test has the same problem: it checks that "[B2B list]" is absent. If login stalls or the main window never comes up, shown is empty and that test passes as well.

Picks have the same weakness. In a ListView, every item is set to item.Text.Contains(pick). When no item contains the pick, every row ends up unselected and OK is still pressed. The ListBox branch stores FindIndex's result straight into SelectedIndex. The existing comment says this openly: -1 leaves the box with nothing selected before OK. A misspelt pick, or a list that no longer carries the expected row, therefore turns into "confirm with nothing chosen". The main window shows no customer or order. A Contains test fails later with a vague message, and a DoesNotContain test passes. Picks that are never dequeued are also ignored, for example when the list window the script expects never opens.

I want Session to fail the test in each of these cases, but not from inside the callback. The callback runs inside the program's message loop, possibly under a modal dialog. An exception thrown there would go through WinForms' own handling, not straight to xUnit, and could leave forms open. So I only record problems while the program runs. After RunApplication has come back, Session asserts on them from the test thread, where an xUnit failure surfaces cleanly.

The first record is a read flag. The FormCashDesk branch sets it just before it collects the labels and buttons. That is the one place where the main window is read, and the flag makes "never read" visible even when shown is empty, as in the no-press rights test. The second record is a missed list. The ListView branch tracks whether any item's text contained the pick. The ListBox branch keeps the FindIndex result in a local, still assigns it to SelectedIndex as before, and notes the pick as missed when the index is below zero. The selection behaviour stays exactly the same: several rows can still be selected for a short pick, and the box still gets -1 on no match. Only the bookkeeping is new.

After the using block, Session checks four things. It asserts that no entry of shown starts with "left open: ", so a watchdog close fails the session. It asserts that read is true, with a message saying the main window was not read after the last press. It asserts that missed is empty, and xUnit's failure output then lists the picks that found no row. Finally it asserts that pickQueue is empty, so a scripted pick that no window consumed is reported. The watchdog check comes first, because when a window hung, that message explains the other failures.

Another option would be to have Session return a richer result and let each test assert on it. That would mean changing every test and the list-returning signature the tests use now. Putting the checks inside Session keeps the signature and the callers as they are, and covers every test at once, including any added later.

Edge cases. With no presses and no picks, the main window is read on the first visit, so read becomes true and both queues are empty; the rights test still reaches its own check. In the Pay test, the order list that comes back after Pay finds no pick left and is cancelled. That path dequeues nothing, so it adds nothing to missed, and pickQueue is already empty. A pick that matches several ListView rows counts as found, which keeps the documented "short pick selects several rows" behaviour. The "left open:" entries are still written into shown before the failure, so the comment above shown stays true. I extend it, and the watchdog comment, to say such an entry now fails the session.

Some existing tests will probably now fail where they used to pass silently. That is intended. It still has to be checked that each current test really consumes all of its picks; the fast customer and order scenarios are likely to, since each opens a single list.

For one concrete case under the current code: a B2B pad pick that matches no row gives a missed-free run, a main window without the business customer, and an assertion failure about a missing substring. Under the new code, the same run fails with missed holding that pick, which points straight at the list window. For a hung second press, the current code passes DoesNotContain after forty seconds. The new code fails at the "left open: " check.

@@ -26,9 +26,15 @@
         private static List<string> Session(string user, string[] presses, params string[] picks)
         {
             // Holds the main window's texts, taken once all presses are done, plus a "left open:"
-            // entry for each form the watchdog had to close.
+            // entry for each form the watchdog had to close; any such entry fails the session.
             List<string> shown = new List<string>();
             Queue<string> pickQueue = new Queue<string>(picks);
+            // Picks that matched no row of the list window they were meant for; OK was pressed there
+            // with nothing chosen, so the session fails once the program has ended.
+            List<string> missed = new List<string>();
+            // Set once the main window has been read after the last press; a session that never gets
+            // there has nothing to assert on and fails.
+            bool read = false;
             // Index of the next entry in presses; it moves forward only on the cash desk window,
             // by one button per call, so every press gets its own round before the next one.
             int step = 0;
@@ -54,6 +60,7 @@
                         Ui.Click(form, presses[step++]);
                         return false;
                     }
+                    read = true;
                     // Labels are listed first, then visible enabled buttons in brackets, so a test
                     // can tell a button from a label with the same text: "[B2B list]" means that
                     // button was offered.
@@ -82,16 +89,27 @@
                     {
                         // Every item whose text contains the pick is selected and every other item
                         // is cleared, so a short pick such as "Maria" can select several rows.
+                        bool found = false;
                         foreach (ListViewItem item in view.Items)
                         {
                             item.Selected = item.Text.Contains(pick);
+                            found |= item.Text.Contains(pick);
+                        }
+                        if (!found)
+                        {
+                            missed.Add(pick);
                         }
                     }
                     else
                     {
                         // FindIndex returns -1 when no row matches, which leaves the box with
-                        // nothing selected before OK is pressed.
-                        box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => box.GetItemText(i).Contains(pick));
+                        // nothing selected before OK is pressed; the pick is then noted as missed.
+                        int index = box.Items.Cast<object>().ToList().FindIndex(i => box.GetItemText(i).Contains(pick));
+                        box.SelectedIndex = index;
+                        if (index < 0)
+                        {
+                            missed.Add(pick);
+                        }
                     }
                 }
                 // List windows reach this line after their pick. Every window is closed with OK,
@@ -99,7 +117,8 @@
                 return Ui.Click(form, "OK") || Ui.Click(form, "Exit");
             }))
             {
-                // A window left open (a step that did not close it) ends the session.
+                // A window left open (a step that did not close it) ends the session, and the
+                // "left open:" entry it leaves fails the session below.
                 watchdog.Tick += delegate
                 {
                     if (DateTime.Now > end)
@@ -119,6 +138,12 @@
                 // comes back, with everything collected by then.
                 CashDeskLoader.MyInstance.RunApplication();
             }
+            // A session that went wrong fails here, so that a DoesNotContain check cannot pass on a
+            // main window that was never read or on a scenario that did not run as scripted.
+            Assert.DoesNotContain(shown, s => s.StartsWith("left open: "));
+            Assert.True(read, "The main window was not read after the last press.");
+            Assert.Empty(missed);
+            Assert.Empty(pickQueue);
             return shown;
         }
 
